Callers that need the profiles allowing a particular permission currently have to load every profile, with its full permission list, and then search each list themselves. That reads far more than needed, and the same filtering ends up written in several places. The profile readers should be able to return only the profiles that allow one or more given permissions, all of them required, with or without deactivated profiles. The reader that also returns grantable profiles should offer the same filter. Asking for no permission at all should be refused plainly, not treated as an empty or unlimited filter.

WcfProfileGetter selects from Profiles and then, in Complete, runs one query per row to fill that profile's permission list. FillPermissions reads the ProfilesPermissions rows for the profile into a set named allowed. Every listed permission appears in the result, with Allowed set only when it is in that set. So ProfilesPermissions only records granted permissions, and "not allowed" exists only in the built array. The only narrowing the getter itself declares is FilterByActive, which passes "Deactivated = 0" to Where. The comment says Where joins that with the constructor's condition by AND.

Anyone asking "which profiles allow permission X" has to call FilterByActive and check each profile's Permissions for an entry with that Task and Allowed true. That costs one permission query per profile, even for profiles that are about to be discarded. The test code already reads single permissions this way through `.Permissions.Single(p => p.Task == ...).Allowed`. The database can answer the question directly with `ID IN (SELECT ProfileID FROM ProfilesPermissions WHERE Permission = n)`. Because the table holds only allowed permissions, a row's presence is exactly the test I need.

I will put the condition builder on WcfProfileGetter as an internal static helper, next to FillPermissions, so both getters share it. WcfProfileWithGrantablesGetter already borrows Select, ReadProfile and FillPermissions from there. It takes the permissions as a collection and writes one `ID IN (...)` clause per distinct permission, joined by AND. Requiring all of them matches the usual question of whether a profile can do everything an operation needs. A caller who wants "any of" can ask once per permission. Distinct keeps a repeated argument from repeating its clause. The values are enum members cast to int, so no caller text goes into the SQL. That is also why I can interpolate them, the way the existing code builds string conditions for Where.

An empty request has no sensible meaning. An empty join would pass an empty condition to Where, which would probably turn into broken SQL or, worse, a silent "everything". So the helper throws ArgumentException when given null or no permissions. That needs `using System;`, which the file does not import yet. A params array makes an empty call easy to write by accident, so failing loudly matters more here.

On WcfProfileGetter I add two public methods. FilterByAllowed covers active and deactivated profiles alike, in the same spirit as the constructor's plain listing. FilterByActiveAllowed adds "Deactivated = 0" in front, joined by AND. I considered letting callers chain FilterByActive and the new filter. But Where returns a finished list, not a narrower getter, so combining the two has to happen inside one condition. Both clauses contain only AND, so no brackets are needed for precedence. Since Where joins with the constructor condition by AND, the constructor's condition still applies on top.

WcfProfileWithGrantablesGetter already forces "Deactivated = 0" and brackets the caller's condition in its constructor. Its own FilterByAllowed can therefore pass the shared condition straight to Where, and the active restriction still applies. Its Complete step is untouched. Only matching profiles reach it, so it fills permissions and grantables for fewer items. The class summaries and the file header describe what each getter reads, so I extend them to mention the permission filter. The header's account of what the second getter reuses would otherwise be incomplete.

An example. Say profile A has ProfilesPermissions rows for permissions 1 and 7, B has a row for 1 only, and C is deactivated with a row for 7. Today, finding the active profiles that allow both 1 and 7 means FilterByActive returns A and B, with two permission queries. The caller then scans both arrays and keeps A. With FilterByActiveAllowed of 1 and 7, the condition is "Deactivated = 0 AND ID IN (... Permission = 1) AND ID IN (... Permission = 7)". The select returns A alone and one permission query follows. FilterByAllowed of 7 returns A and C. The same call on the grantables getter returns only A, because its constructor condition excludes C. A permission that is listed but not granted to anyone, for example a listed 3, yields an empty list, even though every profile's array shows 3 with Allowed false.

Nothing existing changes. Select, Read, Complete, FilterByActive and both constructors keep their behaviour, so GetByPrimaryKey and FilterByActive callers get exactly what they get now. The new names do not clash with anything the callers use. The helper is internal and stays within the assembly. I still have to check that Where on the base class accepts any condition string, not only literals. It probably does, since the constructors already accept arbitrary conditions.

A test should seed two profiles with overlapping grants and pin down several things. One permission returns both profiles, two permissions return only the one holding both, and a repeated permission behaves like a single one. The active variant drops a deactivated match that the plain variant keeps. The grantables getter never returns a deactivated profile even when it matches. An empty call throws ArgumentException. A further case should check that a constructor condition still narrows the filtered result.

@@ -1,9 +1,11 @@
 /*
  * Reads profiles. WcfProfileGetter maps each row, sets Delete from Deactivated and, after the
- * reader closes, fills in its permission list. WcfProfileWithGrantablesGetter reuses the same
- * select, reader and permission fill, keeps to active profiles, and adds the profiles each may
+ * reader closes, fills in its permission list. It can also keep to the profiles that allow every
+ * one of some given permissions. WcfProfileWithGrantablesGetter reuses the same select, reader,
+ * permission fill and permission filter, keeps to active profiles, and adds the profiles each may
  * grant from ProfilesGrantingDb.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Profiles with every listed permission (allowed or not) and any other they allow; a deleted
-    /// (deactivated) profile reads with Delete set.
+    /// (deactivated) profile reads with Delete set. The rows can be kept to profiles that allow
+    /// given permissions.
     /// </summary>
     public class WcfProfileGetter : ConditionalGetter<WcfProfile>
     {
@@ -33,6 +36,18 @@
         /// This condition is joined by AND with any condition the constructor received.
         /// </summary>
         public List<WcfProfile> FilterByActive() => Where("Deactivated = 0");
+
+        /// <summary>
+        /// The profiles, active or deactivated, that allow every one of the given permissions. A
+        /// permission only listed as not allowed does not count. This condition is joined by AND
+        /// with any condition the constructor received.
+        /// </summary>
+        public List<WcfProfile> FilterByAllowed(params Permissions[] permissions) => Where(AllowedCondition(permissions));
+
+        /// <summary>
+        /// As FilterByAllowed, kept to active profiles.
+        /// </summary>
+        public List<WcfProfile> FilterByActiveAllowed(params Permissions[] permissions) => Where($"Deactivated = 0 AND {AllowedCondition(permissions)}");
 
         protected override List<WcfProfile> Complete(List<WcfProfile> items)
         {
@@ -56,10 +71,25 @@
             profile.Permissions = ProfilePermissions.Listed.Union(allowed.OrderBy(p => p))
                 .Select(p => new WcfPermission((Permissions)p, allowed.Contains(p))).ToArray();
         }
+
+        /// <summary>
+        /// A condition on the profile ID that holds when the profile allows every given permission,
+        /// each distinct permission once, joined by AND. At least one permission is needed.
+        /// </summary>
+        internal static string AllowedCondition(IReadOnlyCollection<Permissions> permissions)
+        {
+            if (permissions == null || permissions.Count == 0)
+            {
+                throw new ArgumentException("At least one permission is needed.", nameof(permissions));
+            }
+            return string.Join(" AND ", permissions.Distinct()
+                .Select(p => $"ID IN (SELECT ProfileID FROM ProfilesPermissions WHERE Permission = {(int)p})"));
+        }
     }
 
     /// <summary>
-    /// The active profiles with the profiles each may grant.
+    /// The active profiles with the profiles each may grant, optionally kept to those that allow
+    /// given permissions.
     /// </summary>
     public class WcfProfileWithGrantablesGetter : ConditionalGetter<WcfProfileWithGrantables>
     {
@@ -71,6 +101,12 @@
             : base(connection, condition == null ? "Deactivated = 0" : $"Deactivated = 0 AND ({condition})", orderBy)
         {
         }
+
+        /// <summary>
+        /// The active profiles that allow every one of the given permissions, each with the profiles
+        /// it may grant. This condition is joined by AND with the one the constructor built.
+        /// </summary>
+        public List<WcfProfileWithGrantables> FilterByAllowed(params Permissions[] permissions) => Where(WcfProfileGetter.AllowedCondition(permissions));
 
         protected override string SelectSql => WcfProfileGetter.Select;
 
